Pressing the process button on the customer transaction form sends the sale, authorization or refund straight away. Nobody sees how the amount was read: "12,50" is taken as 1250, and a type the user never touched goes out as a sale. Before any transaction is sent, of whatever type, the user should see the type, the amount as understood, the customer, the card and any receipt address, and be able to go ahead or cancel. Cancelling must send nothing and leave the form usable. The button must not start a second transaction while the question is open. Forms built on this one should ask too.

`HandleProcess` has only two gates between the button and the service. It wants a selected payment method, and it wants an amount that parses and is greater than zero. Once both hold, it sets `IsProcessing`, builds the args and calls the transaction service on a background thread. The user gets no chance to look at what is about to happen, and this is the step that moves money.

The amount is the strongest reason to add a step here. It is parsed with `NumberStyles.Any` and the invariant culture, so a comma is a thousands separator. Someone who types "12,50" meaning twelve and a half passes the check with 1250, because 1250 is a perfectly good positive number. The present code charges that figure, and the form never says so beforehand.

The type is the second reason. The dispatch compares `TransactionType` with `AuthOnly` and `Refund` and treats everything else as a sale, including null or a string it does not know. That fallback is sensible, but it is silent. A user who meant to refund and forgot the picker learns of it only from the outcome.

I could try to make the parsing smarter and guess when a comma is a decimal mark. I decide against it, because "1,250" is ambiguous and any rule changes the meaning of input that is read correctly today. Showing the result of the parse settles the question for every input without altering how a single one is read. It also covers the wrong type and the wrong card, which no parsing rule would.

The summary must describe what will really run, not what the form happens to hold. So I put the fallback rule in one small method, `GetEffectiveTransactionType`, take its result once, and use that same value for the summary and for choosing the service call. Today `TransactionType` is read inside the lambda on the pool thread. With one captured value, the type the user agrees to and the type that runs cannot differ.

For the amount I format with the invariant culture too, using grouping and at least two decimals. The text shown is then text the form would read back as the same number. I avoid a plain two-decimal format because it would round: 12.505 would appear with two decimals while the service receives 12.505. The pattern allows up to eight decimals, so the odd extra digit shows up where the user can catch it. I add no currency symbol, since nothing in these lines says which currency applies.

Taking "12,50" with the type left at Sale, the present code goes directly to `CreateSaleTransactionWithToken` with 1250. With the new lines the user first sees "Confirm sale" with "Type: Sale" and "Amount: 1,250.00", and can cancel and type "12.50" instead. That second attempt parses to 12.5, is shown as "12.50", and on acceptance the sale call receives 12.5, just as it would today.

The remaining lines of the summary are the customer name, the masked card number, the cardholder and the receipt. Names and card details that are blank are left out, so there is never a label with nothing after it. The receipt line appears only when the receipt toggle is on. If the toggle is on and the address is blank, the summary says that no address is entered, which is useful to know at that moment. I do not turn it into a refusal, because that would be a new rule nobody is asking for.

The title and the accept button follow the type: a refund is headed "Confirm refund" and accepted with "Refund", an authorization with "Authorize", a sale with "Charge". I do not reuse `Title` for the heading, as the process button's own question should name the action, and a heading that speaks of charging would be wrong above a refund.

The command needs care while the question is open. Its can-execute check looks only at `IsProcessing`, so if I simply awaited the alert, the button would stay enabled behind it. Setting `IsProcessing` early would disable it, but probably also makes the page show progress while nothing is in progress. I therefore add a separate `IsConfirming` flag that re-queries the command in the same way, and the check requires both flags to be false.

The order of the two flags matters at the moment the user accepts. I set `IsProcessing` to true before I clear `IsConfirming`, so the command is never enabled between the answer and the call. The question sits inside the existing try block, and the finally block clears both flags. A cancelled question returns from there with the command enabled again and the form's values untouched. If showing the alert throws, the existing catch logs it and shows the generic error, and nothing is sent. `CreateArgs` also runs only after acceptance, so a cancelled attempt never gets as far as building args.

For the question itself I need an alert that returns an answer, and the three-argument `DisplayAlert` used here only informs. The Xamarin.Forms page method with accept and cancel texts does exactly this, so I call it on the application's main page. I wrap it in a protected virtual method, `AskToProcess`, because a test has no running application to show an alert on, and because a derived form may want to put the question another way.

`RecurringScheduleCustomerNewTransactionViewModel` derives from this class, so it gets the same question whenever it goes through the inherited `ProcessCommand`. That seems right to me, since the same call is made on the customer's card. No existing member changes its name or signature, so the page and the resolver keep working with the view model as they do now. Whether the summary wording suits the recurring form still has to be checked there, and the virtual method leaves room if it does not.

A test should override `AskToProcess` to record its arguments and return a chosen answer. Answering no must reach none of the three service calls and leave `ProcessCommand` executable. Answering yes must make exactly one call, matching the type in the summary, with an unknown type both shown and run as a sale. I would pin "12,50" to "1,250.00" and 12.505 to "12.505", and check that the command cannot execute while the answer is pending. The missing card and invalid amount cases should still stop with their present messages, before any question is asked.

@@ -1,7 +1,8 @@
 /*
  * Loads the customer's stored payment methods the first time the page appears, keeps only card
  * tokens and preselects the customer's default card or else the first card. ProcessCommand checks
- * the card and amount, then builds token transaction args from the selected card, the customer and
+ * the card and amount, has the user confirm a summary of the transaction, and only then builds
+ * token transaction args from the selected card, the customer and
  * the receipt settings. The lazily created details, billing, shipping and custom-field view models
  * then write their own parts into those args before the sale, auth-only or refund call runs on a
  * background thread. Those same instances back the advanced options page, so edits made there
@@ -28,12 +29,18 @@
     public class CustomerNewTransactionViewModel : BaseViewModel
     {
         /// <summary>
-        /// These strings are both the picker's items and the values HandleProcess compares
-        /// TransactionType against; any value other than AuthOnly or Refund is processed as a sale.
+        /// These strings are both the picker's items and the values TransactionType is compared
+        /// against; any value other than AuthOnly or Refund is confirmed and processed as a sale.
         /// </summary>
         public const string Sale = "Sale";
         public const string AuthOnly = "Auth Only";
         public const string Refund = "Refund";
+
+        /// <summary>
+        /// At least two decimals, but further ones are shown rather than rounded away, so the
+        /// confirmation does not hide digits that would be sent.
+        /// </summary>
+        const string ConfirmationAmountFormat = "#,##0.00######";
 
         readonly IPaymentMethodService paymentMethodService;
         readonly ITransactionService transactionService;
@@ -51,6 +58,7 @@
         bool _shouldSendEmailReceipt;
         string _receiptEmailAddress;
         bool _isProcessing;
+        bool _isConfirming;
         bool _isLoading;
         bool _isSalesTaxAmountRequired;
         bool _isChargeAmountForVirtualTerminalRequired;
@@ -66,9 +74,10 @@
             // it null.
             _receiptEmailAddress = customer?.Email;
             PaymentMethods = new ObservableCollectionFast<PaymentMethod>();
-            // The can-execute check reads IsProcessing, and the IsProcessing setter re-queries it,
-            // so a bound button is disabled while a charge is running and cannot submit twice.
-            ProcessCommand = new Command(async () => await HandleProcess(), () => !IsProcessing);
+            // The can-execute check reads IsProcessing and IsConfirming, and both setters re-query
+            // it, so a bound button is disabled while the confirmation is open or a charge is
+            // running and cannot submit twice.
+            ProcessCommand = new Command(async () => await HandleProcess(), () => !IsProcessing && !IsConfirming);
             OpenAdvancedOptionsCommand = new Command(async () => await HandleOpenAdvancedOptions());
         }
 
@@ -128,6 +137,20 @@
             {
                 // The command is re-queried only when SetProperty reports an actual change.
                 if (SetProperty(ref _isProcessing, value))
+                    ProcessCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is being asked to confirm; nothing has been sent at that point, so
+        /// this is kept apart from IsProcessing.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set
+            {
+                if (SetProperty(ref _isConfirming, value))
                     ProcessCommand.ChangeCanExecute();
             }
         }
@@ -249,6 +272,66 @@
             return args;
         }
 
+        /// <summary>
+        /// The type that is really run: any value other than AuthOnly or Refund counts as a sale.
+        /// </summary>
+        string GetEffectiveTransactionType() =>
+            TransactionType == AuthOnly || TransactionType == Refund ? TransactionType : Sale;
+
+        static string GetConfirmationTitle(string type)
+        {
+            switch (type)
+            {
+                case AuthOnly: return "Confirm authorization";
+                case Refund: return "Confirm refund";
+                default: return "Confirm sale";
+            }
+        }
+
+        static string GetConfirmationAcceptText(string type)
+        {
+            switch (type)
+            {
+                case AuthOnly: return "Authorize";
+                case Refund: return "Refund";
+                default: return "Charge";
+            }
+        }
+
+        /// <summary>
+        /// Describes the transaction about to be processed, one fact per line. Blank names and card
+        /// details are left out.
+        /// </summary>
+        string DescribeTransaction(string type, double amount)
+        {
+            var lines = new List<string>
+            {
+                $"Type: {type}",
+                // The culture is the one the amount is parsed with, so the text shown here would be
+                // read back as the same amount.
+                $"Amount: {amount.ToString(ConfirmationAmountFormat, CultureInfo.InvariantCulture)}"
+            };
+            var customerName = $"{Customer?.BillFirstName} {Customer?.BillLastName}".Trim();
+            if (customerName.Length > 0)
+                lines.Add($"Customer: {customerName}");
+            if (!string.IsNullOrWhiteSpace(SelectedPaymentMethod.MaskedNumber))
+                lines.Add($"Card: {SelectedPaymentMethod.MaskedNumber}");
+            if (!string.IsNullOrWhiteSpace(SelectedPaymentMethod.Name))
+                lines.Add($"Cardholder: {SelectedPaymentMethod.Name}");
+            // A receipt that is switched on without an address is pointed out, not refused.
+            if (ShouldSendEmailReceipt)
+                lines.Add(string.IsNullOrWhiteSpace(ReceiptEmailAddress)
+                    ? "Receipt: no e-mail address entered"
+                    : $"Receipt to: {ReceiptEmailAddress}");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Asks whether to go ahead with the described transaction; false means nothing is sent.
+        /// </summary>
+        protected virtual Task<bool> AskToProcess(string title, string message, string accept) =>
+            Application.Current.MainPage.DisplayAlert(title, message, accept, "Cancel");
+
         async Task HandleProcess()
         {
             // These checks run before IsProcessing is set, so an early return leaves the command
@@ -260,21 +343,30 @@
             }
             // The amount is parsed with the invariant culture and NumberStyles.Any: "12.50" gives
             // 12.5, and "12,50" gives 1250 because the comma is read as a thousands separator.
-            // Text that does not parse, zero and negative amounts are all rejected.
+            // Text that does not parse, zero and negative amounts are all rejected; the
+            // confirmation below shows the user how an accepted amount was read.
             if (!double.TryParse(Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
             {
                 await DisplayAlert(Title, "Please enter an amount", "Ok");
                 return;
             }
 
+            // Taken once, so the type the user confirms is the type that is run.
+            var type = GetEffectiveTransactionType();
             try
             {
+                IsConfirming = true;
+                if (!await AskToProcess(GetConfirmationTitle(type), DescribeTransaction(type, amount), GetConfirmationAcceptText(type)))
+                    return;
+                // Processing starts before confirming ends, so the command is not enabled in
+                // between.
                 IsProcessing = true;
+                IsConfirming = false;
                 var args = CreateArgs(amount);
-                // The type string selects the call: Auth Only, Refund, or otherwise a sale.
+                // The confirmed type selects the call: Auth Only, Refund, or otherwise a sale.
                 var result = await Task.Run(() =>
-                    TransactionType == AuthOnly ? transactionService.AuthOnlyTransactionWithToken(args)
-                    : TransactionType == Refund ? transactionService.CreateRefundTransactionWithToken(args)
+                    type == AuthOnly ? transactionService.AuthOnlyTransactionWithToken(args)
+                    : type == Refund ? transactionService.CreateRefundTransactionWithToken(args)
                     : transactionService.CreateSaleTransactionWithToken(args));
                 if (result.IsSuccess)
                 {
@@ -303,7 +395,9 @@
             }
             finally
             {
-                // Runs on every path out of the try, so the command is enabled again.
+                // Runs on every path out of the try, a cancelled confirmation included, so the
+                // command is enabled again.
+                IsConfirming = false;
                 IsProcessing = false;
             }
         }
